The wiki points module reacts to new pages, new page comments and page updates, and it is all or nothing: whoever installs it gets all three. The configuration node handed to the module is ignored, so a site that wants no points work on every page save has to drop the module entirely. Let each event be switched off separately on that node, through the attributes recalculateOnAddPage, recalculateOnAddPageComment and recalculateOnUpdatePage, where "false" means off. Existing configurations without these attributes must behave exactly as they do today.

Init receives an XmlNode and does nothing with it. It subscribes unconditionally to WikiEvents.AfterAddPage, WikiEvents.AfterAddPageComment and WikiEvents.AfterUpdatePage, and the doc comment on the parameter says only "The node." An administrator therefore has no way to say which of the three events should lead to points work. The place where such a choice would naturally be written is already passed in, but nothing reads it.

The three events are not equally interesting. A new page or a new comment is a contribution that someone would expect to be reflected in points soon. An update can happen many times over for the same page, and the comment in Init says that a handler calculates points per event, so each save carries that cost. A site may reasonably want the first two and not the third, or pages without comments. One switch for the whole module would not help, because leaving the module out of the configuration probably achieves that already.

I decide at subscription time. Init asks a small helper, IsEventEnabled, whether the event is on, and adds the handler only if it is. The alternative is to keep three boolean fields and test them inside each handler. That adds state to the module and a check on every event for a value that cannot change between Init calls. Not subscribing is simpler, and a disabled event then costs nothing in this module. The consequence is that a changed attribute takes effect only when Init runs again with the new node, which seems right for something written in module configuration.

The attribute names carry the word recalculate on purpose. Switching an event off means that the event no longer triggers a calculation; it is no promise that the page or comment is left out of the author's total forever. If the points provider works out a total from all content, which is probably so but has to be checked there, a later event by the same user may still pick up what was skipped. The name should not suggest more than the module controls. The long names also make a clash with attributes the module loader reads from the same node unlikely.

The default matters most. IsEventEnabled returns true when the node is null, when the node has no attribute collection, and when the attribute is absent. The present Init never touches the node, so a caller passing null gets all three subscriptions today, and it must not start failing. XmlNode.Attributes is null for anything that is not an element, so that case needs its own check before the indexer is used.

For the value I accept only "false" as off, ignoring case and surrounding spaces. Parsing strictly with bool.Parse would throw a FormatException out of Init on a typo, and I do not want a misspelled word in a points option to disturb start-up. The price is that a value such as "no" or "0" silently leaves the event on. That is the safer direction, since it equals the present behaviour, and the comments state it so nobody has to guess.

Take a node with recalculateOnUpdatePage="false" and neither of the other attributes. Under the present lines all three handlers are attached and a page save reaches WikiEvents_AfterUpdatePage. Under the new lines the helper returns true for the two missing attributes and false for the update one, so only the add-page and add-comment handlers are attached and a save does nothing here. Take next a node with no such attributes at all: the helper returns true three times, and the same three handlers are attached in the same order as now.

The comment in Init about calling it twice needs a small correction. Repeated calls still stack handlers, but only for events that are on, so it should speak of enabled events. I leave the stacking itself alone, because guarding against a second Init is a separate question. The class summary and the node parameter description also need to mention the switches, as those are the first places someone configuring the module would look.

A test should pin down the defaults first: a null node, and an element without the attributes, must each leave all three events subscribed. Then each attribute set to "false" should suppress its own event and neither of the others, which would catch a constant paired with the wrong handler. Finally " False " should count as off, while "true", an empty value and "no" should count as on. Since WikiEvents is subscribed to through its type name, handlers probably persist between tests, so such a test has to isolate or account for earlier Init calls.

@@ -11,23 +11,40 @@
 	/// <summary>
 	/// Awards points for wiki events.
 	/// </summary>
+	/// <remarks>
+	/// Each event can be switched off separately by setting its attribute to "false" on the
+	/// module's configuration node. An event whose attribute is absent stays on.
+	/// </remarks>
 	public class WikiPointsModule : ICSModule
 	{
+		// Attributes of the module's configuration node that switch single events off.
+		private const string AddPageAttribute = "recalculateOnAddPage";
+		private const string AddPageCommentAttribute = "recalculateOnAddPageComment";
+		private const string UpdatePageAttribute = "recalculateOnUpdatePage";
+
 		#region ICSModule Members
 
 		/// <summary>
 		/// Initializes the specified CSA.
 		/// </summary>
 		/// <param name="csa">The CSA.</param>
-		/// <param name="node">The node.</param>
+		/// <param name="node">
+		/// The module's configuration node. The attributes recalculateOnAddPage,
+		/// recalculateOnAddPageComment and recalculateOnUpdatePage are read from it.
+		/// </param>
 		/// <see cref="ICSModule"/>
 		public void Init(CSApplication csa, XmlNode node)
 		{
 			// Handlers are added on each Init call, so calling Init twice would calculate points
-			// twice per event.
-			WikiEvents.AfterAddPage += new PageEventHandler(WikiEvents_AfterAddPage);
-			WikiEvents.AfterAddPageComment += new PageCommentEventHandler(WikiEvents_AfterAddPageComment);
-			WikiEvents.AfterUpdatePage += new PageEventHandler(WikiEvents_AfterUpdatePage);
+			// twice per enabled event. An event that is switched off gets no handler at all.
+			if (IsEventEnabled(node, AddPageAttribute))
+				WikiEvents.AfterAddPage += new PageEventHandler(WikiEvents_AfterAddPage);
+
+			if (IsEventEnabled(node, AddPageCommentAttribute))
+				WikiEvents.AfterAddPageComment += new PageCommentEventHandler(WikiEvents_AfterAddPageComment);
+
+			if (IsEventEnabled(node, UpdatePageAttribute))
+				WikiEvents.AfterUpdatePage += new PageEventHandler(WikiEvents_AfterUpdatePage);
 		}
 
         /// <summary>
@@ -84,5 +101,28 @@
             }
         }
         #endregion
+
+        #region Configuration
+
+        /// <summary>
+        /// Determines whether an event should lead to a points calculation.
+        /// </summary>
+        /// <param name="node">The module's configuration node.</param>
+        /// <param name="attributeName">The name of the attribute that controls the event.</param>
+        /// <returns><c>false</c> if the attribute is set to "false"; otherwise <c>true</c>.</returns>
+        private static bool IsEventEnabled(XmlNode node, string attributeName)
+        {
+            // Only element nodes have an attribute collection.
+            if (node == null || node.Attributes == null)
+                return true;
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return true;
+
+            // Only an explicit "false" switches an event off, so a mistyped value keeps it on.
+            return string.Compare(attribute.Value.Trim(), "false", true) != 0;
+        }
+        #endregion
     }
 }
